The three percentage boxes of the constraint-detection tool (diameter difference, axial distance and cylinder overlap) each spell out the same percent presentation and the same overlap interval. The single real difference, the value the cylinder overlap box passes to the percent unit, is buried in that repetition, and any change to the shared behaviour has to be made three times in step. Define the common percentage behaviour once and let each box state only what is its own. Command names, starting values, displayed units and permitted ranges must stay exactly as they are, and the angle box is unaffected.

The diameter difference, axial distance and cylinder overlap boxes each derive straight from DynamicsTextBox and each override the same two members. NumericPresentation builds a PercentMeasurementUnit from the units it is given, and GetInterval returns Interval.OverlapInterval. The bodies agree word for word apart from one boolean: the first two boxes pass false as the second argument and the cylinder overlap box passes true.

The need comes from how that agreement is kept. Nothing but comments ties the boxes together: one says the interval is shared with the two boxes below, another says the axial distance box also passes false, and a third says the cylinder box differs only in passing true. Those remarks describe a relationship that the type structure does not express. If someone gives the percentage boxes another range and misses one, everything still compiles, the boxes quietly disagree, and the comments become wrong.

I want that relationship in the code, so I put an abstract generic class between DynamicsTextBox and the three percentage boxes. It holds the percent presentation and the overlap interval, and a box supplies its command name, its default and, where needed, its own boolean. A static helper for building the presentation would be a smaller step, but every box would still have to override both members just to forward to it, so most of the repetition would survive.

The boolean needs some care. The obvious route is a constructor parameter kept in a field, but such a field is assigned only after the DynamicsTextBox constructor has returned. I do not know whether that constructor asks for the presentation or the interval while it runs; if it does, the cylinder overlap box would briefly answer with false where it answers with true today. A virtual property that returns a literal has no such window, because it depends on no instance state. So I use a property, false by default, and the cylinder overlap box overrides it with true.

I also considered leaving the cylinder overlap box with its own full NumericPresentation override on top of the shared class. That works, but it repeats the construction of the percent unit and once more hides a one-word difference inside a method. Overriding just the property shows the exception at a glance, and the existing remark about passing true can sit right beside it. I name the property after its role as an argument to the percent unit, since these lines do not say what the boolean means to PercentMeasurementUnit and I prefer not to guess in a name.

The type parameter must pass straight through. MaxAxialDistanceTextBox is a DynamicsTextBox of itself today, and it has to remain one, because any static state in the generic base belongs to each closed type. With the shared class handing its own T to DynamicsTextBox, the closed base type of each box is the same as now. I constrain T to be a DynamicsTextBox of T with a parameterless constructor. That probably satisfies whatever DynamicsTextBox itself demands, and all three boxes meet it, but the real constraint should be checked when this is built.

The shared constructor takes the command name as a string and the default as a double. The defaults are factors shown as percentages, so double is probably what the DynamicsTextBox constructor expects too; that is the other signature to confirm. Each box keeps its own commandName constant and still passes its own DetectConstraintsTool default, so the strings that identify the commands do not move.

Two cases show the equivalence. Asking MaxAxialDistanceTextBox for its presentation currently gives new PercentMeasurementUnit(units, false); afterwards the inherited method reads the property, gets false and builds the same object. Asking MinCylinderOverlapTextBox gives new PercentMeasurementUnit(units, true) now, and afterwards the same inherited method reads the overridden property, gets true and passes the same arguments. GetInterval returns Interval.OverlapInterval for both, before and after.

Callers see no difference. The tool registers MaxDiameterDifferenceTextBox by type argument along with a getter and a setter, and that class keeps its name, its public parameterless constructor and its DynamicsTextBox ancestry. The shared class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create it as a command by accident. If some code discovers commands by scanning the assembly for types, it should be checked that it skips abstract ones.

The angle box stays out of this. It uses an angle unit and the half-circle interval, so it shares neither of the two things the new class exists to hold, and stretching the class to cover it would leave a base with nothing fixed in it. It keeps deriving from DynamicsTextBox directly. The comment at the top of the file should say that the percentage boxes now take their interval from a shared base, and the remarks that point from one box to another can go wherever the structure makes the point itself.

A test should pin down what must not drift: each percentage box reports the overlap interval, the diameter difference and axial distance boxes build their percent unit with false, and the cylinder overlap box builds its own with true. The last is the most valuable, since losing the override would compile cleanly and silently fall back to false. GetInterval is protected, so a test would need a small derived class or would have to check the range through the running command.

@@ -1,8 +1,8 @@
 /*
  * Defines four text box commands for the constraint-detection tool's tolerances, each taking its
  * starting value from a DetectConstraintsTool constant. The diameter difference, axial distance
- * and cylinder overlap boxes show percentages and share the overlap interval. The angle box shows
- * an angle limited to the half-circle interval.
+ * and cylinder overlap boxes show percentages and take the overlap interval from a shared base.
+ * The angle box shows an angle limited to the half-circle interval.
  */
 using SpaceClaim.Api.V251;
 using SelsaTo.Properties;
@@ -12,7 +12,31 @@
 
 namespace SelsaTo.Extensibility
 {
-    public class MaxDiameterDifferenceTextBox : DynamicsTextBox<MaxDiameterDifferenceTextBox>
+    /// <summary>
+    /// Common base of the tolerance boxes that show a percentage limited to the overlap interval.
+    /// </summary>
+    public abstract class PercentToleranceTextBox<T> : DynamicsTextBox<T> where T : DynamicsTextBox<T>, new()
+    {
+        protected PercentToleranceTextBox(string commandName, double defaultValue) : base(commandName, defaultValue)
+        {
+        }
+
+        // Second argument for the percent unit. It is a property rather than a field set in the
+        // constructor, so it already holds while the base constructor runs.
+        protected virtual bool PercentUnitFlag => false;
+
+        public override INumericPresentation NumericPresentation(Units units)
+        {
+            return new PercentMeasurementUnit(units, PercentUnitFlag);
+        }
+
+        protected override Interval GetInterval()
+        {
+            return Interval.OverlapInterval;
+        }
+    }
+
+    public class MaxDiameterDifferenceTextBox : PercentToleranceTextBox<MaxDiameterDifferenceTextBox>
     {
         const string commandName = "SelsaTo.DetectConstraintsTool.MaxDiameterDifference";
         /// <summary>
@@ -21,40 +45,17 @@
         public MaxDiameterDifferenceTextBox() : base(commandName, DetectConstraintsTool.DEFAULT_MAX_DIAMETER_DIFFERENCE_FACTOR)
         {
         }
-
-        public override INumericPresentation NumericPresentation(Units units)
-        {
-            // The axial distance box also passes false here; only the cylinder overlap box passes
-            // true.
-            return new PercentMeasurementUnit(units, false);
-        }
-
-        protected override Interval GetInterval()
-        {
-            // Shares the overlap interval with the two boxes below.
-            return Interval.OverlapInterval;
-        }
     }
 
-    public class MaxAxialDistanceTextBox : DynamicsTextBox<MaxAxialDistanceTextBox>
+    public class MaxAxialDistanceTextBox : PercentToleranceTextBox<MaxAxialDistanceTextBox>
     {
         const string commandName = "SelsaTo.DetectConstraintsTool.MaxAxialDistance";
         public MaxAxialDistanceTextBox() : base(commandName, DetectConstraintsTool.DEFAULT_MAX_AXIAL_DISTANCE_FACTOR)
         {
         }
-
-        public override INumericPresentation NumericPresentation(Units units)
-        {
-            return new PercentMeasurementUnit(units, false);
-        }
-
-        protected override Interval GetInterval()
-        {
-            return Interval.OverlapInterval;
-        }
     }
 
-    public class MinCylinderOverlapTextBox : DynamicsTextBox<MinCylinderOverlapTextBox>
+    public class MinCylinderOverlapTextBox : PercentToleranceTextBox<MinCylinderOverlapTextBox>
     {
         const string commandName = "SelsaTo.DetectConstraintsTool.MinCylinderOverlap";
         /// <summary>
@@ -64,16 +65,8 @@
         {
         }
 
-        public override INumericPresentation NumericPresentation(Units units)
-        {
-            // This box differs from the two above only in passing true to the percent unit.
-            return new PercentMeasurementUnit(units, true);
-        }
-
-        protected override Interval GetInterval()
-        {
-            return Interval.OverlapInterval;
-        }
+        // This box differs from the two above only in passing true to the percent unit.
+        protected override bool PercentUnitFlag => true;
     }
 
     public class MaxAngleTextBox : DynamicsTextBox<MaxAngleTextBox>
